The look of the grade-up burst is fixed in code. Lifetime and its variation, how far particles fly, the vertical squash, starting size, growth, fade timing, flicker and the final colour are all literals, so every adjustment or variant needs a recompile. Artists should be able to tune all of these per object in the inspector. Values changed while the scene runs, including the existing colour and velocity curve, should be picked up the next time Space replays the burst. Objects nobody has tuned must look as they do today, and extreme values must not break the animation.

Today, apart from the mesh and the material, only the sprite colour and the velocity curve reach the burst from outside. Most of what else decides its look is a literal spread over three places: the system constructor fixes particleLife at 3 seconds, init fixes the lifetime shift, the reach and the vertical squash, and animate fixes the fade timing, the wobble and the fivefold growth. The starting scale of 0.5 and the black end colour sit in field initialisers on the particle. Someone who wants a shorter or redder burst has to find the right number in the right nested class and rebuild.

There is a second gap in the same area. The system copies the curve and colour in its constructor, and Space only calls restart. If I pick another spriteColor in the inspector while the scene runs, the replay still uses the one the system was built with. Exposing more numbers without fixing that would be half useful, because tuning an effect is mostly a matter of changing a value and pressing Space again.

I want one serializable settings object on the component, passed to the system and read by the particles. The alternative is to follow spriteColor and add a loose field and constructor parameter for each value, but eleven more of those would make an unwieldy constructor and clutter the component. A grouped object folds away in the inspector and adds just one argument. The particles already go through parentSystem for the colour and the curve, so reading the settings the same way fits what is there.

The defaults have to reproduce the present literals, because existing scenes hold no saved data for the new field. Unity leaves a serializable field at its initialiser when the saved object has no entry for it, so untouched objects start with life 3, variation 2, reach 0.25 to 3, vertical scale 0.5, start scale 0.5, growth 5 and black as the end colour. Those are exactly the numbers used now.

The fade needs more thought, since -3 + 5 * life is not something an artist can tune directly. It is a ramp that crosses 0 at life 0.6 and 1 at life 0.8, so I can express it as a start of 0.6 and a length of 0.2: (life - 0.6) / 0.2. At life 0.7 the present formula gives a base of 0.5, the wobble adds about 0.19, and the blend is roughly 0.69; the new form gives the same up to float rounding. At life 0.5 the base is -0.5 in both, and the clamp brings the blend to 0.

Mathf.InverseLerp looks tempting here and would be wrong. It clamps its result to between 0 and 1 before the wobble is added, so early in life the base would be 0 instead of well below it, and each positive swing of the sine would darken the particle by up to a quarter. The ramp has to stay unclamped until the wobble is in, which is why I divide by hand and keep the single Clamp01 around the sum.

With tuned values the difference shows. Taking a fade start of 0.3 and a length of 0.4, life 0.5 gives a base of 0.5 and a blend of about 0.43, where the present code gives 0. For size, life 0.5 gives a scale of 1.5 today, halfway between 0.5 and 2.5; with a growth of 2 it becomes 0.75, and with the default growth it remains 1.5.

Making the numbers editable allows some that the literals never could. A fade length of zero would divide by zero, so I floor the divisor at 0.01, which amounts to a near-instant cut. A lifetime variation as large as the lifetime could leave a particle with no life or a negative one, and normalised life would then probably be meaningless, so I floor maxLife at 0.1 seconds. With the defaults, a particle that enters init with 3 seconds ends between 1 and 5, so that floor never applies. A minimum reach above the maximum needs no handling, because Random.Range just samples between the two.

For replay, I move the copying of curve, colour and settings out of the constructor into one method that Start reaches through construction and Update calls just before restart. It also sets particleLife, so a new lifetime should reach the next burst; that relies on the base system reading particleLife when it emits, which is probably so but worth checking in the editor. Growth, fade, flicker and end colour are read in animate, so edits to those may also show on particles already in flight, which is harmless while tuning.

Two things deliberately stay fixed. The capacity of 100 goes to the base constructor and probably sizes the buffers, so it cannot simply change on a replay. The direction is also left alone, although its comment is wrong: subtracting Vector3.one * 0.5f leaves z at -0.5 before normalising, so the vector always leans towards negative Z and is not a pure XY one. Flattening it would alter the look of every existing burst, so I only make the comment say what happens.

A check should pin the defaults first: blend, scale and reach at a few life values must match the present formulas. After that it should cover a zero fade length, which must give a finite blend, a variation larger than the lifetime, which must never take maxLife below 0.1, and a colour changed between two presses of Space, which must appear in the second burst.

@@ -1,8 +1,9 @@
 /*
  * Sets up a non-looping particle burst on this object's mesh with the assigned material, and
  * restarts it whenever Space is pressed. Each particle starts near the centre, moves along a
- * random flattened direction scaled by blastVelocityControl over its life, grows fivefold and
- * fades from spriteColor to black.
+ * random flattened direction scaled by blastVelocityControl over its life, grows and fades from
+ * spriteColor to an end colour. The burst settings tune all of this in the inspector; changes
+ * made while running are picked up at the next restart.
  */
 using UnityEngine;
 using SOLDERA.Map.Utils;
@@ -12,20 +13,44 @@
 
 public class FX_GradeUp : MonoBehaviour 
 {
+	// Look of the burst. Times are in seconds, fade values in fractions of a particle's life.
+	[System.Serializable]
+	public class BurstSettings
+	{
+		public float life = 3.0f;
+		public float lifeVariation = 2.0f;
+		public float minReach = 0.25f;
+		public float maxReach = 3.0f;
+		public float verticalScale = 0.5f;
+		public float startScale = 0.5f;
+		public float growth = 5.0f;
+		public float fadeStart = 0.6f;
+		public float fadeLength = 0.2f;
+		public float flicker = 0.25f;
+		public Color endColor = Color.black;
+	}
+
 	private class GradeUpSystem : SolderaParticleSystem<GradeUpParticle>
 	{
         public AnimationCurve blastVelocityControl;
         public Color spriteColor;
+		public BurstSettings burst;
 
-		public GradeUpSystem( Mesh mesh, AnimationCurve blastVelocityControl, Color spriteColor ) : base( 100, mesh, null, null )
+		public GradeUpSystem( Mesh mesh, AnimationCurve blastVelocityControl, Color spriteColor, BurstSettings burst ) : base( 100, mesh, null, null )
+		{
+			applySettings( blastVelocityControl, spriteColor, burst );
+
+			particleRate = 500.0f;
+			updateColors = true;
+			loop = false;
+		}
+
+		public void applySettings( AnimationCurve blastVelocityControl, Color spriteColor, BurstSettings burst )
 		{
 			this.blastVelocityControl = blastVelocityControl;
             this.spriteColor = spriteColor;
-			
-			particleLife = 3.0f;
-			particleRate = 500.0f;
-			updateColors = true;
-			loop = false;
+			this.burst = burst;
+			particleLife = burst.life;
 		}
 	}
 	
@@ -36,39 +61,44 @@
 
 		private Vector3 direction;
 		private Color startColor = Color.white;
-		private Color endColor =Color.black;
-
-		private Vector3 initialScale = Vector3.one * 0.5f;
+		private Vector3 initialScale;
 		
 		public override void init()
 		{
 			parentSystem = (GradeUpSystem)parent;
+			BurstSettings burst = parentSystem.burst;
 
-			// Each particle's lifetime is shifted by up to two seconds either way.
-			maxLife += UnityEngine.Random.Range(-2.0f,2.0f);
+			// Each particle's lifetime is shifted by up to lifeVariation either way, but a large
+			// variation never leaves it without any life.
+			maxLife = Mathf.Max( 0.1f, maxLife + UnityEngine.Random.Range( -burst.lifeVariation, burst.lifeVariation ) );
 			startColor = color = parentSystem.spriteColor;
+			initialScale = Vector3.one * burst.startScale;
 			scale = initialScale;
 
-			// Start offset lies within 0.25 of the centre on each axis; direction is a random XY
-			// unit vector of length 0.25 to 3 whose vertical part is then halved, so the spread is
-			// wider than tall.
+			// Start offset lies within 0.25 of the centre on each axis; direction is a random
+			// vector leaning towards negative Z, minReach to maxReach long, whose vertical part is
+			// then multiplied by verticalScale.
 			initialPosition = ( new Vector3( UnityEngine.Random.value, UnityEngine.Random.value, 0) - Vector3.one * 0.5f ) * 0.5f;
-			direction = ( new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, 0) - Vector3.one * 0.5f ).normalized * UnityEngine.Random.Range(0.25f, 3.0f);
-            direction.y *= 0.5f;
+			direction = ( new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, 0) - Vector3.one * 0.5f ).normalized * UnityEngine.Random.Range( burst.minReach, burst.maxReach );
+            direction.y *= burst.verticalScale;
 		}
 		
 		protected override void animate()
 		{
 			float life = GetNormalisedLife();
 
-            // The fade stays at 0 until about 60% of life and is full by 80%, with a fast sine
-            // wobble of 0.25 either way; e.g. at life 0.7 the base is 0.5.
-            float blend = Mathf.Clamp01( -3.0f + 5.0f * life + Mathf.Sin( life * 100.0f ) * 0.25f ) ;
+			BurstSettings burst = parentSystem.burst;
+
+            // The fade ramps up from fadeStart over fadeLength, with a fast sine wobble of flicker
+            // either way; e.g. with the defaults the base is 0.5 at life 0.7. The base is left
+            // unclamped so that the wobble does not show long before fadeStart.
+            float fade = ( life - burst.fadeStart ) / Mathf.Max( 0.01f, burst.fadeLength );
+            float blend = Mathf.Clamp01( fade + Mathf.Sin( life * 100.0f ) * burst.flicker );
 			
 			position = initialPosition + direction * parentSystem.blastVelocityControl.Evaluate(life);
 
-			color = Color.Lerp( startColor, endColor, blend);
-			scale = Vector3.Lerp( initialScale, initialScale * 5.0f, life );
+			color = Color.Lerp( startColor, burst.endColor, blend);
+			scale = Vector3.Lerp( initialScale, initialScale * burst.growth, life );
 		}
 	}
 
@@ -76,6 +106,7 @@
 	MeshRenderer meshRenderer;
 
 	public Material particleSystemMaterial;
+	public BurstSettings burst = new BurstSettings();
 	private GradeUpSystem gradeUp;
 	public AnimationCurve blastVelocityControl;
     public Color spriteColor;
@@ -87,7 +118,7 @@
 
 		meshRenderer.material = particleSystemMaterial;
 
-		gradeUp = new GradeUpSystem( meshFilter.mesh, blastVelocityControl, spriteColor );
+		gradeUp = new GradeUpSystem( meshFilter.mesh, blastVelocityControl, spriteColor, burst );
 		}
 	
 	// Update is called once per frame
@@ -95,6 +126,7 @@
 	{
 	    if ( Input.GetKeyDown(KeyCode.Space) )
 		{
+			gradeUp.applySettings( blastVelocityControl, spriteColor, burst );
 			gradeUp.restart(); 
 			}
 			}
